When a notification brings a uid while the user is on a login, OAuth or permission page, the app silently forgets it. After signing in, the user lands on the main page with no sign of the mind map they wanted.

Such a uid should survive until the main page opens, and the user should then be asked about it once, with its message, or with the uid itself as text if there was none. Only the newest uid counts. A message without a uid is still dropped on those pages. Surviving an app restart is not needed.

SetUid has three outcomes today. If the root is a LoadingPage, it hands the uid and message over. If the root is the current layout's main page, it shows an alert. If the root is anything else, both the shell path and the tab path hit a bare return: `if (currentShell is null) return;` and `if (currentTab is null) return;`. At that point the uid exists only as a parameter, so it is gone.

That third outcome is an ordinary situation. The comment in SetMainPageWithMessage says as much: after SetMainPage(null), SetUid "returns silently if the root is a login page". So a method whose whole purpose is to open a root and then deliver a message loses that message whenever the user is signed out. The Android activity also calls SetUid with the extras of an incoming intent, and such an intent can arrive while a login page is up.

Take the tab layout with a login page as root and a call SetUid("m42", "New map shared"). At present the cast to MainPage gives null, the cast through BurgerMainPage gives null, and the method returns. When the user signs in and SetMainPage builds the new MainPage, nothing remembers "m42". With the new lines, the same null check stores "m42" and its message, and SetMainPage asks about them as soon as the layout is in place.

The place to deliver is the end of the branch in SetMainPage that creates AppShell, MainPage or BurgerMainPage. The OAuth page calls SetMainPage itself and the navigation service calls it with a username, so a sign-in probably always passes through here. Hooking into each login page instead would spread the same concern over several classes, and this class already owns both the root and SetUid.

For delivery I call SetUid again and do not write a second alert. It already knows how to find the right page for each layout, and SetMainPageWithMessage already calls it straight after replacing the root, so the timing is a pattern the class relies on. If the root still cannot show the uid, for example because the layout value matches none of the three branches, SetUid simply keeps it again. ShowPendingUid clears the fields before it calls SetUid, so this neither loops nor asks twice.

What to keep needs some care. A message with a blank uid has nothing to open, and its text may be about the very state that sign-in ends, such as a lost session. Showing it after a successful login would be confusing, so KeepPendingUid ignores it and that case stays as silent as it is now. The same check makes the activity's launch call harmless: it passes a null uid when the intent has no extra, and that must not wipe out something kept earlier.

When several uids come in, the newest wins. On a login page this follows from overwriting the two fields. It needs explicit handling in two other spots. If a uid goes to the LoadingPage, that page takes charge of it, so an older kept one is cleared. And if SetMainPageWithMessage is called with its own uid, the older one has to go before SetMainPage runs, otherwise the user would get one question from SetMainPage and a second from the SetUid call right after it.

One combination still produces two alerts: a uid is waiting, and SetMainPageWithMessage is called with a message but no uid while the main layout can open. Both pieces of information are distinct and neither replaces the other, so I let both appear. Queuing them would mean making SetUid awaitable, and it is public and async void today, with callers who treat it that way. That is more change than this rare case justifies.

The message may be missing, because the launch call passes null for it. A question with Yes and No but no text would be useless long after the notification was tapped, so for a kept uid the text falls back to the uid itself. SetUid("m42", null) on a login page therefore leads to an alert reading "m42" after sign-in. That may not be a friendly name, but it does tell the user what is being opened. I considered opening the mind map directly in that case, but doing so in the same moment the root is created is riskier than waiting for an answer, which guarantees the page is on screen. Direct calls to SetUid on a main page keep their text exactly as passed.

I keep the values in two instance fields and do not write them to settings. A stored uid could resurface days later, or for a different person on the same device, and would need rules for expiry. The price is that the uid is lost when the process ends. It is also lost if the Android activity is recreated, since that builds a new App, although the launch intent's uid is then passed in again.

I do not clear the kept uid when SetMainPage opens a login page. The path from the permission page to the main page probably runs through a loading page and then a login page, so clearing there would defeat the purpose on a first launch. LoadingPage's own treatment of a uid when there is no session still has to be checked: if it goes through SetMainPageWithMessage, its uid is now kept as well.

A test should pin down these cases: a uid received on a login page leads to exactly one question after SetMainPage opens each of the three layouts; a second SetMainPage asks nothing; two uids in a row yield only the later one; a blank uid with a message yields nothing and leaves an earlier uid in place; and a null message yields the uid as text. SetMainPageWithMessage with its own uid should ask only about that one, even when an older uid is waiting.

@@ -3,8 +3,10 @@
  * first install or a loading page otherwise. Later, SetMainPage replaces the root with the Shell,
  * tab or burger layout chosen in TalrerenInfo.MainPageLayout when a session exists, or with a
  * login or OAuth page when it does not. SetUid hands a uid and message to the loading page while
- * it is the root; otherwise it asks the user and may open that uid's mind map. RootPage gives the
- * current layout's root page, and OnSleep saves the last activity time.
+ * it is the root; otherwise it asks the user and may open that uid's mind map. A uid that comes
+ * while a login or permission page is the root is kept in memory and asked about once SetMainPage
+ * opens the main layout. RootPage gives the current layout's root page, and OnSleep saves the last
+ * activity time.
  */
 using System;
 using Talreren.App.Core.PlatformSpecific;
@@ -81,8 +83,11 @@
         public void SetMainPageWithMessage(string uid, string message)
         {
             // No username is passed, so a login page opens empty. Because the new root is never a
-            // LoadingPage, SetUid then takes its alert path, and it returns silently if the root
-            // is a login page.
+            // LoadingPage, SetUid then takes its alert path, or keeps the uid if the root is a
+            // login page. A uid given here first replaces a kept one, so that SetMainPage does not
+            // ask about the older one as well.
+            if (!string.IsNullOrWhiteSpace(uid))
+                ClearPendingUid();
             SetMainPage(null);
             SetUid(uid, message);
         }
@@ -100,6 +105,9 @@
                     MainPage = new MainPage();
                 else if (TalrerenInfo.MainPageLayout == MainPageLayout.Burger)
                     MainPage = new BurgerMainPage();
+
+                // A uid that came while the user was signed out can be shown now.
+                ShowPendingUid();
             }
             else
             {
@@ -129,13 +137,22 @@
         {
             var currentPage = MainPage as LoadingPage;
             if (currentPage != null)
+            {
+                // The loading page takes charge of this uid, so an older kept one is dropped.
+                if (!string.IsNullOrWhiteSpace(uid))
+                    ClearPendingUid();
                 currentPage.SetUid(uid, message);
+            }
             else
             {
                 if (TalrerenInfo.MainPageLayout == MainPageLayout.Shell)
                 {
                     var currentShell = MainPage as AppShell;
-                    if (currentShell is null) return;
+                    if (currentShell is null)
+                    {
+                        KeepPendingUid(uid, message);
+                        return;
+                    }
 
                     // An empty or whitespace uid only shows the message with OK. Otherwise a Yes
                     // answer refreshes the mind-map tab with an anonymous object carrying the uid.
@@ -152,7 +169,11 @@
                     if (currentTab == null)
                         currentTab = (MainPage as BurgerMainPage)?.Detail as MainPage;
 
-                    if (currentTab is null) return;
+                    if (currentTab is null)
+                    {
+                        KeepPendingUid(uid, message);
+                        return;
+                    }
 
                     if (string.IsNullOrWhiteSpace(uid))
                         await MainPage.DisplayAlert(string.Empty, message, AppResources.Ok);
@@ -164,6 +185,46 @@
 
         }
 
+        // The uid and message that reached SetUid while no main page could show them. They live in
+        // memory only.
+        private string pendingUid;
+        private string pendingMessage;
+
+        /// <summary>
+        /// Keeps a uid until a main page opens; a newer uid replaces an older one.
+        /// </summary>
+        private void KeepPendingUid(string uid, string message)
+        {
+            // A message without a uid has nothing to open and may be out of date after the
+            // sign-in, so it is dropped.
+            if (string.IsNullOrWhiteSpace(uid)) return;
+
+            pendingUid = uid;
+            pendingMessage = message;
+        }
+
+        private void ClearPendingUid()
+        {
+            pendingUid = null;
+            pendingMessage = null;
+        }
+
+        /// <summary>
+        /// Asks about the kept uid, if there is one, on the main page that has just opened.
+        /// </summary>
+        private void ShowPendingUid()
+        {
+            if (pendingUid is null) return;
+
+            var uid = pendingUid;
+            // Without a message the question would have no text, so it names the uid instead.
+            var message = string.IsNullOrWhiteSpace(pendingMessage) ? uid : pendingMessage;
+            // Cleared before the call, so the user is asked once; SetUid keeps the uid again if
+            // the root still cannot show it.
+            ClearPendingUid();
+            SetUid(uid, message);
+        }
+
         protected override void OnStart()
         {
         }
